A loaded brace gives its truss role as readable text, but its kind (普通, 人字, 十字 and so on), reinforcement envelope, added-bar, seismic performance and actual-bar settings come out only as integers. Their meaning is written only beside private fields, so every screen or report must repeat the translation. Make these settings available as Chinese text from the brace itself, singly and as a ready set of labelled lines that includes the truss role. A brace with several kinds should show them all, and an undocumented code should stay visible with its number. Existing values must not change.

The brace object is inconsistent about what it hands out. The truss role is held as a string, with its three codes explained beside the field, and callers do receive text such as 桁架弦杆. The settings stored next to it, namely the envelope mark, the added-bar flag, the performance type and the actual-bar flag, are plain ints. Their meanings sit in comments on private fields, where no caller can use them.

The brace kind is the more awkward case. Six separate queries fill six ints, and the comment over them says outright that nothing combines them. Anyone who wants to print what kind of brace this is has to call six getters, know that one of them is spelled IsSHIZC, and supply six labels. The program's tests already read IsRENZIC as 1 and IsPUTONGXC as 0 for one brace, so 1 for yes and 0 for no is the convention to build on.

The labels need no invention. The field comments already say 转换层斜撑, 交叉斜撑 and 框支斜撑 for the last three kinds, 非PBD, PBD_A and PBD_B for the performance type, and 0 or 1 for the flags. I move that knowledge into strings the class can return, so the wording has one home and a screen and a report cannot drift apart.

I keep every raw getter as it is. Callers compare those ints, and turning BracePerformType or IsRENZIC into a string would break them. The text therefore arrives beside the numbers: BraceKindText, BraceEnvelopeText, BraceAdText, BracePerformText and BraceSolidText, plus BraceDesignLines, which returns six labelled lines in a fixed order.

The conversion runs at the end of the load, in FillCodeTexts, just before the object is returned. It has to come last because it reads the ints that the load has just stored. Translating inside each getter would also work, but the class converts during the load and then hands out stored values, and I want the new text to behave the same way. It makes no further call to the middle layer, so the text and the numbers always describe the same load.

The obvious alternative is a switch for each code, in the manner of a hand-written translation. Four switches would repeat the same shape for what is really an index into a short list of names. One small helper, CodeText, takes the code and its names in code order and covers all four. Another option is to put the conversion into RevitTool.Hi_TString, but these labels describe fields of this class alone, so I keep them here.

Codes outside the documented range need a decision. Showing 非PBD for a performance type of 3 would state something false about the design, and nobody would notice. CodeText returns 未知 followed by the number in brackets for anything below zero or past the last name. The truss text keeps whatever it gives today, since callers already receive it.

Kinds follow the same principle in a slightly different form. A flag of 0 adds nothing and a flag of 1 adds the label. Any other value adds the label with the number in brackets, so an unexpected return is neither hidden nor presented as an ordinary yes. Treating every non-zero value as yes would be shorter, but a middle layer that signals failure with -1 would then seem to claim the kind outright.

Several kinds can be set together because the queries are independent. Picking a single winner would need a priority order that the code gives no basis for, so I join all of them with 、 in the order in which they are queried. If none is set, the text is 未指定. I do not fall back to 普通斜撑, because that kind has its own query, and an answer of 0 there should not be reported as yes.

Take a brace whose IsRENZIC is 1 while the other five kind flags are 0, with performance type 1, envelope 1, and both the added-bar and actual-bar flags 0. Today a caller gets exactly those ints and must translate them. With the new members it gets 人字斜撑, PBD_A, 包络, 否 and 否, while IsRENZIC and BracePerformType still return 1. If its truss text is 桁架弦杆, the second design line reads 桁架斜杆：桁架弦杆.

Now take a brace with both IsRENZIC and IsZHUANHUANC at 1 and a performance type of 3. The ints are 1, 1 and 3, and nothing warns that 3 has no documented meaning. The new kind text is 人字斜撑、转换层斜撑 and the performance text is 未知(3), so the odd value is plain to anyone who looks at the output.

I leave the two rest values alone. They are loaded right after the kind flags as a pair of ints, but nothing there says what the numbers stand for, and a guessed label would be worse than a number. The same restraint applies to the old getter names: IsSHIZC stays as it is spelled, because renaming it would disturb callers for no gain in this work.

Two comments have to follow the behaviour. The one above the six queries claims that nothing combines the results, which stops being true. The opening description says the getters only return stored values, while BraceDesignLines puts labels in front of stored text and builds a new array on each call. A fresh array also means a caller may alter its copy without touching the brace. The kind list needs System.Collections.Generic, which has to be imported. An object that has been constructed but never loaded has null texts, so its design lines carry labels only.

Tests should pin the single-kind and two-kind texts, the order of the joined labels, 未指定 for no kind, and all three performance names. An out-of-range performance code should give its number, and a kind flag other than 0 or 1 should give the label with the number. The design lines should be checked for count, order and labels. The raw getters should be asserted alongside, so that the numbers are proved untouched. Because the load goes through static calls, these cases probably need middle-layer data prepared for each brace.

@@ -1,10 +1,14 @@
 /*
  * Copies one brace's data, keyed by nBraceID, from RevitMiddle.Hi_SpreBrace into private fields in
  * a single static LoadSpreBraceInfo call, converting material, grade, bar and truss codes to text
- * along the way. After that the getters only return the stored values, so fresh data needs a fresh
- * load. The material code decides which grade strings exist: the two concrete-type codes give a
+ * along the way. The brace kind, envelope, added-bar, performance and actual-bar codes are kept as
+ * raw ints and also stored as display text. After that the getters only hand out stored values
+ * (BraceDesignLines puts labels in front of them), so fresh data needs a fresh load.
+ * The material code decides which grade strings exist: the two concrete-type codes give a
  * concrete grade, E_MAT_T_JLC also a steel-rib grade, and steel a steel grade; the rest stay null.
  */
+using System.Collections.Generic;
+
 namespace RevitData
 {
     public class Hi_SpreBraceInfo
@@ -62,7 +66,8 @@
             RevitMiddle.Hi_SpreBrace.BraceCL(nBraceID, ref BraceInfo.m_mux_cy, ref BraceInfo.m_muy_cy, ref BraceInfo.m_clx, ref BraceInfo.m_cly);
 
             // Six independent queries, one Eng_SpecBrace code each; every result is stored as the
-            // raw int returned, with nothing combining or cross-checking them.
+            // raw int returned. Nothing cross-checks them, so several can be set at once;
+            // FillCodeTexts later joins the ones that are set into a single text.
             BraceInfo.m_IsPUTONGXC = RevitMiddle.Hi_SpreBrace.IsSpecBrace(nBraceID, (int)Hi_KEY.Eng_SpecBrace.E_BRACE_PUTONGBB);
             BraceInfo.m_IsRENZIC = RevitMiddle.Hi_SpreBrace.IsSpecBrace(nBraceID, (int)Hi_KEY.Eng_SpecBrace.E_BRACE_RENZIBB);
             BraceInfo.m_IsSHIZIC = RevitMiddle.Hi_SpreBrace.IsSpecBrace(nBraceID, (int)Hi_KEY.Eng_SpecBrace.E_BRACE_SHIZIBB);
@@ -106,7 +111,72 @@
             BraceInfo.m_IsBraceAd = RevitMiddle.Hi_SpreBrace.IsBraceAd(nBraceID);
             BraceInfo.m_BracePerformType = RevitMiddle.Hi_SpreBrace.BracePerformType(nBraceID);
             BraceInfo.m_IsBraceSolid = RevitMiddle.Hi_SpreBrace.IsBraceSolid(nBraceID);
+            // Comes last because it reads the raw codes stored above.
+            BraceInfo.FillCodeTexts();
             return BraceInfo;
+        }
+
+        /// <summary>
+        /// Turns the raw codes stored by the load into display text. The raw fields are only
+        /// read, so the int getters keep returning what the middle layer gave.
+        /// </summary>
+        private void FillCodeTexts()
+        {
+            m_BraceKindText = KindText();
+            m_BraceEnvelopeText = CodeText(m_IsBraceEnvelope, "非包络", "包络");
+            m_BraceAdText = CodeText(m_IsBraceAd, "否", "是");
+            m_BracePerformText = CodeText(m_BracePerformType, "非PBD", "PBD_A", "PBD_B");
+            m_BraceSolidText = CodeText(m_IsBraceSolid, "否", "是");
+        }
+
+        /// <summary>
+        /// Joins the labels of all kinds that are set, in the order in which they are queried.
+        /// </summary>
+        private string KindText()
+        {
+            List<string> kinds = new List<string>();
+            AddKind(kinds, m_IsPUTONGXC, "普通斜撑");
+            AddKind(kinds, m_IsRENZIC, "人字斜撑");
+            AddKind(kinds, m_IsSHIZIC, "十字斜撑");
+            AddKind(kinds, m_IsZHUANHUANC, "转换层斜撑");
+            AddKind(kinds, m_IsJIAOZHUC, "交叉斜撑");
+            AddKind(kinds, m_IsKUANGZHIC, "框支斜撑");
+            // No flag set is reported as such; it is not taken to mean an ordinary brace, which
+            // has a flag of its own.
+            if (kinds.Count == 0)
+            {
+                return "未指定";
+            }
+            return string.Join("、", kinds.ToArray());
+        }
+
+        /// <summary>
+        /// 0 adds nothing and 1 adds the label; any other value adds the label with the value
+        /// in brackets, so that an unexpected return stays visible.
+        /// </summary>
+        private static void AddKind(List<string> kinds, int nFlag, string name)
+        {
+            if (nFlag == 1)
+            {
+                kinds.Add(name);
+            }
+            else if (nFlag != 0)
+            {
+                kinds.Add(name + "(" + nFlag + ")");
+            }
+        }
+
+        /// <summary>
+        /// Looks a code up in its names, which are given in code order starting from 0. A code
+        /// without a name is returned as unknown together with its number.
+        /// </summary>
+        private static string CodeText(int nCode, params string[] names)
+        {
+            if (nCode < 0 || nCode >= names.Length)
+            {
+                return "未知(" + nCode + ")";
+            }
+            return names[nCode];
         }
 
         public int BraceFlr() { return m_BraceFlr; }
@@ -145,6 +215,11 @@
         public int IsZHUANHUANC() { return m_IsZHUANHUANC; }
         public int IsJIAOZHUC() { return m_IsJIAOZHUC; }
         public int IsKUANGZHIC() { return m_IsKUANGZHIC; }
+        /// <summary>
+        /// The six kind flags above as one text, joined with "、" when several are set and
+        /// "未指定" when none is.
+        /// </summary>
+        public string BraceKindText() { return m_BraceKindText; }
         public void BraceRest(ref int nPt1, ref int nPt2)
         {
             nPt1 = m_BraceRestPt1;
@@ -161,6 +236,30 @@
         public int IsBraceAd() { return m_IsBraceAd; }
         public int BracePerformType() { return m_BracePerformType; }
         public int IsBraceSolid() { return m_IsBraceSolid; }
+
+        // Display text for the int codes of the same name; a code without a documented meaning
+        // reads "未知" with its number in brackets.
+        public string BraceEnvelopeText() { return m_BraceEnvelopeText; }
+        public string BraceAdText() { return m_BraceAdText; }
+        public string BracePerformText() { return m_BracePerformText; }
+        public string BraceSolidText() { return m_BraceSolidText; }
+
+        /// <summary>
+        /// The brace's design settings as labelled lines in a fixed order, ready for display.
+        /// Every call returns a new array.
+        /// </summary>
+        public string[] BraceDesignLines()
+        {
+            return new string[]
+            {
+                "斜撑类型：" + m_BraceKindText,
+                "桁架斜杆：" + m_IsBraceTruss,
+                "配筋包络：" + m_BraceEnvelopeText,
+                "后加配筋：" + m_BraceAdText,
+                "抗震性能化：" + m_BracePerformText,
+                "实配计算：" + m_BraceSolidText
+            };
+        }
 
         private int m_BraceFlr;
         private int m_BraceTow;
@@ -196,6 +295,10 @@
         private int m_IsJIAOZHUC;//是否交叉斜撑
         private int m_IsKUANGZHIC;//是否框支斜撑
         /// <summary>
+        /// Built from the six flags above by FillCodeTexts.
+        /// </summary>
+        private string m_BraceKindText;//斜撑类型文本
+        /// <summary>
         /// Filled by ref during the load and returned as a pair by BraceRest.
         /// </summary>
         private int m_BraceRestPt1;
@@ -209,6 +312,14 @@
         private int m_IsBraceEnvelope;//构件的配筋包络标记（0非包络，1包络）
         private string m_IsBraceTruss;//是否桁架斜杆（0否，1桁架腹杆，2桁架弦杆）
         private double m_BraceEta;//支撑的性能化附加系数
+        /// <summary>
+        /// Texts of the envelope, added-bar, performance and actual-bar codes, set by
+        /// FillCodeTexts; null until a load.
+        /// </summary>
+        private string m_BraceEnvelopeText;//配筋包络文本
+        private string m_BraceAdText;//后加配筋文本
+        private string m_BracePerformText;//抗震性能化类别文本
+        private string m_BraceSolidText;//实配计算文本
         private int m_IsBraceAd = 0;//是否进行后加配筋，1是，0否
         private int m_BracePerformType = 0;//支撑抗震性能化类别(0非PBD,1PBD_A,2PBD_B)
         private int m_IsBraceSolid = 0;//所有支撑是否采用实配计算（0否，1是）
